The rules that decide a user's role for an account are hard to follow. The account record is fetched by two hand-written copies of the same cache key and query. Both copies fill the same cached entry, so a change to only one would let the two paths disagree about what that entry holds. The dealer path also tracks its progress with a flag and keeps scanning after the answer is known.

Please rework this so the account lookup is defined once and the dealer rules read in order. Every caller must get the same roles, cache entries and role write-back as today.

The role rules need the target account's record in two situations: in the last branch of GetUserRole, and in GetDealerRole when none of the user's own customer account entries names the requested account. Both situations spell out the full lookup themselves: a cacheKey, a call to GetOrAddValue on the static cache, and a query against the Accounts collection. The text of the key and of the query is identical in both.

The duplication matters because the two copies are not independent. They use the same key, so whichever runs first for an account id fills the entry the other one reads. If someone later narrows the query in one copy, the result depends on which path ran first while the entry is cached. Nothing in the code forces the copies to agree; only the comment at the top says that they do.

The explanation is uneven too. The copy in GetUserRole says why backslashes are escaped before quotes, while the copy in GetDealerRole performs the same two Replace calls with no remark. Someone reading only the dealer path has to work the order out again. One definition lets that comment sit next to the only code it describes.

GetDealerRole has a second awkwardness. It carries isUpdated and role through the whole method, sets both in the first loop, breaks, and then tests the flag to decide whether the fallback runs. There are really just three outcomes: an entry names the account, the account shares a customer account with the user, or neither holds. The flag hides that order and pushes the second rule several levels deep.

I introduce a private GetAccount that takes the account id and returns the Account, or null when no record is found. It holds the key, the cache call, the escaping and the query exactly as they stand. Both paths call it and go on testing for a null account and a null CustomerAccounts themselves, because they do different things with that answer: GetUserRole has its own handling around the check, while the dealer path simply ends with an empty role.

An alternative is to share only the query text, or only the key, through a small builder. I don't want that, because the invariant is the pairing of key and query; sharing half of it still lets the other half drift. Another is to fold the two membership checks into one helper as well, but they compare different things: GetDealerRole compares the CustomerAccountId of each entry, and the other path probably compares the user's own account id. One method for both would need parameters that obscure each rule.

In GetDealerRole I replace the flag with returns. When an entry's CustomerAccountId, as text, equals accountID, its AccessRole is still assigned to dealerUser.Role first, and the method then returns dealerUser.Role. I keep reading the value back from the object instead of returning item.AccessRole directly, so whatever the object holds after the assignment is what the caller receives, just as now.

Take a user whose Role is "Installer" and whose CustomerAccounts has one entry with CustomerAccountId "C7" and AccessRole "Viewer". For accountID "C7" the present code sets Role to "Viewer", copies it into role, raises isUpdated, breaks, skips the fallback and returns "Viewer". The new code sets Role to "Viewer" and returns it at once. The result and the state left on the object are the same, and neither version fetches the account.

Now take the same user, fresh, with accountID "A9", where that account's record lists "C7" and "C8" as customer accounts. Today the inner loop matches "C7", stores "Installer" and breaks, but that break leaves only the inner loop, so the outer one goes on to compare "C8" as well. The new code returns "Installer" at the first match. Every match assigns the same dealerUser.Role and nothing in those loops changes it, so stopping early cannot alter the answer.

If the record for "A9" is missing, or its CustomerAccounts is null, the present code falls past both checks and returns the initial empty string. The new code says so with an early return of "". If the list exists but shares nothing with the user, the loops finish and the last line returns "". A null Role on a match still comes back as null, since neither version replaces it.

The lookup keeps its exact text for unusual ids. For a'b the query still compares against a\'b, and the cache key still carries the id unescaped, as accountdb-Accounts-'a'b'. Keeping the key matters because entries already in the cache are stored under it, and other code may read them. I have not checked whether anything else does, which is one more reason to leave it alone.

The typing holds up. GetUserRole and GetDealerRole take dynamic users, but accountID is a string, so the call to GetAccount binds statically and its result is an Account. Returning dealerUser.Role from a string method applies the same dynamic-to-string conversion that assigning it to role does now. The existing callers use GetUserRole with two arguments or with a third dealer user, and its signature and defaults do not move.

The comments need to follow. The header says both lookups build the same key and query, which stops being true, so it now points to GetAccount. The summary of GetDealerRole gains a remark on its parameter: what it calls dealerUser is the user whose role is being worked out, the one who carries the customer accounts, and not the separate argument of the same name on GetUserRole. That clash is easy to trip over, and the flow is simpler to trust once it is stated.

Tests should pin the three dealer outcomes through GetUserRole without a dealer user: a direct entry, including the role left on the user object; a shared customer account, ideally with the match first in a list of several; and no match, with a missing record as a separate case. One more test should resolve the same account id through both paths against a substituted cache and check that they ask for the same key. An id containing a quote and a backslash is worth one case on the query text.

@@ -2,8 +2,9 @@
  * Works out the role string a user holds for a given account, returning an empty string when no
  * role applies. GetUserRole first checks whether the account is the user's own. If not, it
  * branches on whether the user and an optional dealer user carry customer account lists, and hands
- * off to dealer authorization, to GetDealerRole, or to a cached account lookup. Both lookups build
- * the same cache key and query, so they share one cached entry per account id.
+ * off to dealer authorization, to GetDealerRole, or to a cached account lookup. GetDealerRole falls
+ * back to the same lookup. GetAccount alone builds its cache key and query, so there is one cached
+ * entry per account id.
  */
 using System.Linq;
 using System;
@@ -15,6 +16,24 @@
 {
     public class UserRoles
     {
+        /// <summary>
+        /// Reads one account record through the static cache. Every role check that needs the
+        /// target account goes through here, so a cache key always stands for the same query.
+        /// </summary>
+        /// <param name="accountID">account id</param>
+        /// <returns>account, or null when no record is found</returns>
+        private static Account GetAccount(string accountID)
+        {
+            var cacheKey = "accountdb-Accounts-'" + accountID + "'";
+            return CacheProvider.CacheService("StaticCacheConnectionString").GetOrAddValue(cacheKey, () =>
+            {
+                // Backslashes are escaped before quotes, so the backslash added before a quote is
+                // not doubled again; a'b becomes a\'b.
+                var query = "select * from Accounts a Where a.id ='" + accountID.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                return CrestronAuthorizeDIResolver.AccountDB.Get<Account>("Accounts", query).ToList().FirstOrDefault();
+            });
+        }
+
         /// <summary>
         /// GetUserRole
         /// </summary>
@@ -55,14 +74,7 @@
                     }
                     else
                     {
-                        var cacheKey = "accountdb-Accounts-'" + accountID + "'";
-                        var account = CacheProvider.CacheService("StaticCacheConnectionString").GetOrAddValue(cacheKey, () =>
-                        {
-                            // Backslashes are escaped before quotes, so the backslash added before
-                            // a quote is not doubled again; a'b becomes a\'b.
-                            var query = "select * from Accounts a Where a.id ='" + accountID.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                            return CrestronAuthorizeDIResolver.AccountDB.Get<Account>("Accounts", query).ToList().FirstOrDefault();
-                        });
+                        var account = UserRoles.GetAccount(accountID);
                         if (account != null && account.CustomerAccounts != null)
                         {
                             // The user keeps their own role only if their AccountId appears in the
@@ -89,13 +101,12 @@
         }
 
         /// <summary>
-        /// Picks the role from the dealer user's entry for accountID, or falls back to the cached
-        /// account record.
+        /// Picks the role from the dealer user's entry for accountID, or falls back to the customer
+        /// accounts that the cached account record shares with the dealer user. Here dealerUser is
+        /// the user whose role is being worked out, not the dealerUser argument of GetUserRole.
         /// </summary>
         private static string GetDealerRole(dynamic dealerUser, string accountID)
         {
-            var isUpdated = false;
-            var role = "";
             foreach (var item in dealerUser.CustomerAccounts)
             {
                 if (item.CustomerAccountId.ToString() == accountID)
@@ -103,42 +114,33 @@
                     // AccessRole is written back onto the passed dealerUser, so the caller's
                     // object carries the new role afterwards.
                     dealerUser.Role = item.AccessRole;
-                    role = dealerUser.Role;
-                    isUpdated = true;
-                    break;
+                    return dealerUser.Role;
                 }
             }
 
-            // Runs only when no CustomerAccountId in the dealer user's list matched accountID.
-            if (!isUpdated)
+            // Reached only when no CustomerAccountId in the dealer user's list matched accountID.
+            var account = UserRoles.GetAccount(accountID);
+            if (account == null || account.CustomerAccounts == null)
             {
-                var cacheKey = "accountdb-Accounts-'" + accountID + "'";
-                var account = CacheProvider.CacheService("StaticCacheConnectionString").GetOrAddValue(cacheKey, () =>
+                return "";
+            }
+
+            foreach (var item in account.CustomerAccounts)
+            {
+                foreach (var dealerItem in dealerUser.CustomerAccounts)
                 {
-                    var query = "select * from Accounts a Where a.id ='" + accountID.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                    return CrestronAuthorizeDIResolver.AccountDB.Get<Account>("Accounts", query).ToList().FirstOrDefault();
-                });
-                if (account != null && account.CustomerAccounts != null)
-                {
-                    foreach (var item in account.CustomerAccounts)
+                    // A customer account that the target account and the dealer user share gives
+                    // the dealer user's current Role. Every match gives that same Role, so the
+                    // first one settles it.
+                    if (dealerItem.CustomerAccountId == item)
                     {
-                        foreach (var dealerItem in dealerUser.CustomerAccounts)
-                        {
-                            // A customer account that the target account and the dealer user share
-                            // gives the dealer user's current Role.
-                            if (dealerItem.CustomerAccountId == item)
-                            {
-                                role = dealerUser.Role;
-
-                                break;
-                            }
-                        }
+                        return dealerUser.Role;
                     }
                 }
             }
 
-            // Still "" when neither the direct match nor the shared-account check found anything.
-            return role;
+            // Neither the direct match nor the shared-account check found anything.
+            return "";
         }
 
     }
